The confirmation screen shown after a retirement age change always presents an email sentence, even when the customer's profile holds no usable email address. The sentence is then formatted around an empty or blank value, so the customer is told about an email with no recipient, and a screen reader reads out the same gap. The screen should support customers without an email address: after SetUp, EmailConfirmationText should be null for them, so that the sentence can be left off. Customers with an address, and the timing text for everyone, should see exactly what they see today.

SetUp fills EmailConfirmationText unconditionally. It formats ChangeAgeSuccessDescriptionOneText with customer.Profile.Email for the accessibility label, and puts the same email into the Text half of the tuple. Nothing between reading the address and building the sentence asks whether there is an address at all. The screen is therefore built on the assumption that every customer has one, and a profile without an email produces a confirmation that promises something to nobody.

The failure is quiet, which makes it worth handling on purpose. string.Format treats a null argument as an empty string, so there is no exception to draw attention to the case. Suppose the resource reads "We have emailed {0}"; the real wording lives in the resources and is probably longer. With a null email the present lines give the label "We have emailed " and a null Text, wrapped in a tuple that itself has a value. Anything checking whether the property is null concludes that there is a sentence to show. With an email of two spaces the outcome is the same in practice: a label that trails off, and a Text that is only blanks.

The property is already declared as a nullable tuple, and its comment says that both tuples are null until SetUp. That gives me a natural way to say "there is no email sentence" without inventing a new signal. After the change, the null email and the two-space email both leave EmailConfirmationText null. For "a@example.com" under the same assumed wording, the label is "We have emailed a@example.com" and Text is "a@example.com", before and after alike.

I consider keeping the property filled and substituting some neutral sentence for customers without an address. That needs wording which the two description resources used here do not obviously offer, and copy about a pension change is not something to make up in a view model. A separate boolean next to the text is another possibility, but it would duplicate what the nullable type already expresses, and the two could drift apart. This class is also registered in the container against IYourRetirementAgeMakeAChangeSuccessChildViewModel, so consumers probably hold the interface and would not reach a member that exists only on the class. A null in an existing property does reach them.

The check belongs on the raw address and not on the formatted label, because the label contains the fixed words of the sentence and is never blank in a useful way. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only values all count as no address. I deliberately go no further: there is no format validation and no trimming. An address that is present is passed on as it is stored, since altering it would change what customers with an email see today. Whether an odd-looking address is deliverable is not for this screen to judge.

Both texts share one shape, a full sentence plus the value inserted into it. Once the email case has its own decision, I would like that shape to live in one small helper, with the email method deciding only whether a sentence exists. The timing text then goes through the same helper with ChangeAgeSuccessDescriptionTwoText and AboutThreeDaysText. Its result does not change: the label is still the formatted sentence and Text is still the inserted value. It also stays unconditional, because how long the change takes has nothing to do with having an email address.

Calling SetUp more than once deserves a thought. If I only skipped the assignment when the address is blank, an instance set up first for a customer with an email and later without one would keep showing the old address. So the assignment has to happen every time, with null as a legitimate result. Having the helper return the nullable tuple, and always assigning what it returns, gives this for free. I want it written above SetUp, so that nobody later turns it into a conditional assignment.

The visible consequence for consumers is that EmailConfirmationText may now be null after SetUp, where so far null only meant that SetUp had not run. The declared type has always allowed it, but a view that reads Value straight after SetUp would throw for these customers. Whether the platform views already hide the label on null still has to be checked before this ships. The comments need the same care: the one on the property says null ends with SetUp, which stops being the whole truth, and the overview at the top lists the email text as always filled in.

I leave a missing profile alone. customer.Profile.Email is still dereferenced directly, so a customer with no Profile object fails as it does now. That is a different condition from a customer who has simply not given an address, and folding it in would hide a data problem behind a tidy screen.

Tests should pin the boundary with a null, an empty and a whitespace-only email, each expecting EmailConfirmationText to be null while DescriptionText still carries its sentence and value. One test with a real address should assert both halves of the tuple, to protect the existing behaviour. A last one should call SetUp twice on the same instance, first with an address and then without, and expect null at the end. That is the case most easily broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Prepares the confirmation screen shown after a retirement age change succeeds. SetUp blocks on
  * the customer repository and checks that the policy is a pension product. It then fills in the
- * header image URL, the email and timing texts and a link-styled close action. Tapping close
- * raises UserEvent with CloseTapped and then awaits the close command passed to SetUp.
+ * header image URL, the email and timing texts and a link-styled close action. The email text is
+ * left out for a customer without an email address. Tapping close raises UserEvent with
+ * CloseTapped and then awaits the close command passed to SetUp.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +39,14 @@
 
         public ImageData HeaderImageData { get; private set; }
         /// <summary>
-        /// AccessibilityLabel holds the full formatted sentence and Text just the inserted value;
-        /// both tuples are null until SetUp.
+        /// AccessibilityLabel holds the full formatted sentence and Text just the inserted value.
+        /// Null until SetUp, and still null after it when the customer has no email address; there
+        /// is then no email sentence to show.
         /// </summary>
         public (string AccessibilityLabel, string Text)? EmailConfirmationText { get; private set; }
+        /// <summary>
+        /// Built like EmailConfirmationText. Null until SetUp and always filled in by it.
+        /// </summary>
         public (string AccessibilityLabel, string Text)? DescriptionText { get; private set; }
         public ElementActionViewModel CloseViewModel { get; private set; }
 
@@ -55,6 +60,10 @@
             _changeRetirementAgeResources = changeRetirementAgeResources;
         }
 
+        /// <summary>
+        /// Fills in the screen for the given policy. Each successful call sets both texts anew, so
+        /// an email sentence from an earlier call does not linger when there is no address now.
+        /// </summary>
         public void SetUp(string policyNumber, IAsyncCommand closeCommand)
         {
             var uri = UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, HeaderImageUrl);
@@ -68,15 +77,36 @@
 
             HeaderImageData = new ImageData(ImageSource.Uri, uri.AbsoluteUri);
 
-            EmailConfirmationText = (string.Format(_changeRetirementAgeResources.ChangeAgeSuccessDescriptionOneText, customer.Profile.Email),
-                                     customer.Profile.Email);
-            DescriptionText = (string.Format(_changeRetirementAgeResources.ChangeAgeSuccessDescriptionTwoText, _changeRetirementAgeResources.AboutThreeDaysText),
-                               _changeRetirementAgeResources.AboutThreeDaysText);
+            EmailConfirmationText = CreateEmailConfirmationText(customer.Profile.Email);
+            DescriptionText = CreateSentence(_changeRetirementAgeResources.ChangeAgeSuccessDescriptionTwoText,
+                                             _changeRetirementAgeResources.AboutThreeDaysText);
             // The command's string parameter is ignored.
             CloseViewModel = new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => CloseCommand()),
                                                         text: _changeRetirementAgeResources.ChangeAgeSuccessCloseText,
                                                         styleType: CallToActionStyleType.Link,
                                                         textStyle: ElementTextStyle.HeadingTwo);
+        }
+
+        /// <summary>
+        /// Returns null when the customer has no email address.
+        /// </summary>
+        private (string AccessibilityLabel, string Text)? CreateEmailConfirmationText(string email)
+        {
+            // Without an address the sentence would name no recipient, so it is left out as a whole.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return CreateSentence(_changeRetirementAgeResources.ChangeAgeSuccessDescriptionOneText, email);
+        }
+
+        /// <summary>
+        /// Pairs the full sentence with the value inserted into it.
+        /// </summary>
+        private static (string AccessibilityLabel, string Text) CreateSentence(string format, string value)
+        {
+            return (string.Format(format, value), value);
         }
 
         private async Task CloseCommand()
